The stray-cash screen loads the banknotes that never joined a payment, and an operator then feeds cash back in. During intake the status text only lists the nominals taken so far. To know whether everything has gone in, the operator has to add up both lists by hand.

Show the accepted sum against the sum of the free banknotes, and how much is left, reached or exceeded. This should be visible on entering the screen (replacing any leftover status text), when intake begins, and after each note, above the existing list. With no free banknotes, show only the accepted sum.

The status label is the only running feedback the operator has while notes go in. ReceiveMoney ends by handing strBuilder to it, and that string is a concatenation of nominals. Start, once the payment exists, writes that the payment is created and intake is beginning. Neither text carries a sum, and neither relates the cash going in to the free banknotes that Initialize loads through TotalStorage.Instance.FreeBanknote. The two halves of the reconciliation are on one screen, but the arithmetic between them is left to a person standing at a kiosk.

What is needed is one target figure that outlives Initialize. At the moment the loaded sequence is a local there, and only its count is taken before the branch on banknoteCount. ReceiveMoney is static and is called from EnterMoney, so the figure has to be static too, just as _labelState already is for the same reason. I keep a decimal, _freeAmount, next to that label and fill it with the sum of the loaded nominals on every visit. An empty sequence sums to zero, so a visit without free banknotes also clears the figure from the visit before.

I consider reloading the free banknotes inside ReceiveMoney, so that the target is always fresh, and decide against it. Whether accepting a note removes anything from that storage is something I would still have to check. If it did, a reloaded target would shrink while the accepted sum grew, and the same note would be counted twice. A figure fixed on entry matches the list the operator is looking at and keeps its meaning for the whole visit. It also avoids a storage read for every note.

The wording goes into one private helper, because three moments need it: entry, the start of intake, and each accepted note. On entry and at the start the accepted sum is zero, so both pass 0. In ReceiveMoney I sum listNewNominal, the same array the printed list is built from, so the total and the list cannot disagree. The summary goes above the list, since the list grows with each note and the progress should stay in one place.

Take free banknotes of 500, 200 and 500, and suppose 500 and then 200 have been accepted. Today the label holds just those two nominals. With the change it opens with "Прийнято: 700 з 1200", then "Залишилось: 500", then the same list. If the next note is 500, the second line becomes "Суму вільних банкнот зібрано". If it is 1000 instead, the accepted sum is 1700 and the line reads "Понад суму вільних: 500".

With no free banknotes there is nothing to measure against. A line such as "500 з 0" would look like a fault, so the helper returns only the accepted sum, and a single 500 gives "Прийнято: 500". The equal case also needs careful words: two 100 notes match one 200 by sum without being the same note, so the text says that the sum is collected and does not claim that every listed banknote is back.

Writing the label on entry matters as well. Because it is static, its text can probably survive from a previous visit, and an old remainder beside a newly loaded list would mislead more than an old list of nominals does. Setting it straight after the sum is computed rules that out. In Start the summary is appended to the ready message, whose own text stays as it is. The comment on _labelState says the label is overwritten with the list of accepted nominals, so it has to mention the sums too.

A test should pin the four outcomes of the summary: no target, below it, exactly on it and above it. It should also check that a second visit with no free banknotes drops the earlier target, and that the list still follows the summary after a note. ReceiveMoney keeps its signature and still returns true, so EnterMoney needs no change. Amounts use the "0.##" format, which prints whole nominals without trailing zeros and keeps a fraction if one ever appears.

@@ -45,10 +45,15 @@
         /// </summary>
         private static PaymentLogic _payLogic;
         /// <summary>
-        /// Status label shared with ReceiveMoney, which overwrites it with the list of accepted
-        /// nominals.
+        /// Status label shared with ReceiveMoney, which overwrites it with the accepted sum, its
+        /// relation to the free banknotes and the list of accepted nominals.
         /// </summary>
         private static Label _labelState;
+        /// <summary>
+        /// Sum of the free banknotes as loaded by the latest Initialize; zero when there are none.
+        /// It is not reloaded during a visit, so it always matches the list on the screen.
+        /// </summary>
+        private static decimal _freeAmount;
         private Incassation _lastIncass;
         /// <summary>
         /// Bands painted by Draw. Initialize stacks regions 1 to 3 from top to bottom, each
@@ -308,6 +313,10 @@
             var nominals = TotalStorage.Instance.FreeBanknote.Load();
 
             var banknoteCount = nominals.Count();
+            // The sum is the target for the intake. Writing the label here also replaces any text
+            // left from a previous visit.
+            _freeAmount = nominals.Sum(x => x.Nominal);
+            _labelState.SetText(GetAmountSummary(0));
             if (banknoteCount > 0)
             {
                 // The free-banknote block starts at the bottom of region 1, with its column header
@@ -475,7 +484,8 @@
                 var answer = _payLogic.CheckDetails(payment, null, null, true);
                 if (answer.Answer == Providers.Processing.CheckIdentAgregateAnswerType.CorrectAnketa)
                 {
-                    _labelState.SetText("Платіж створено,\nрозпочинаємо прийом \nбанкнот");
+                    _labelState.SetText("Платіж створено,\nрозпочинаємо прийом \nбанкнот" + Environment.NewLine +
+                                        GetAmountSummary(0));
                     Engine.Equipment.Instance.StartValidator();
                     _validatorAccept = true;
                     return;
@@ -571,8 +581,29 @@
                 strBuilder += strNominal;
             }
 
-            _labelState.SetText(strBuilder);
+            // The summary goes first, so the growing list never moves it.
+            _labelState.SetText(GetAmountSummary(listNewNominal.Sum()) + Environment.NewLine + strBuilder);
             return true;
+        }
+
+        /// <summary>
+        /// Describes the accepted sum against the sum of the free banknotes. Only sums are
+        /// compared, so reaching the target does not prove that the same notes were inserted.
+        /// </summary>
+        private static string GetAmountSummary(decimal accepted)
+        {
+            var summary = "Прийнято: " + accepted.ToString("0.##");
+            // Without free banknotes there is no sum to reach.
+            if (_freeAmount <= 0)
+                return summary;
+
+            summary += " з " + _freeAmount.ToString("0.##") + Environment.NewLine;
+            var rest = _freeAmount - accepted;
+            if (rest > 0)
+                return summary + "Залишилось: " + rest.ToString("0.##");
+            if (rest < 0)
+                return summary + "Понад суму вільних: " + (-rest).ToString("0.##");
+            return summary + "Суму вільних банкнот зібрано";
         }
     }
 }
